Looking up a kiosk image by resource name only ever tries ".png", then ".jpg", then the bare name. Images saved as ".jpeg", ".bmp" or ".gif" are never found, and a deployment cannot change which format wins. The extensions and their order should be settable at run time, like the other shared names. The default behaviour must stay exactly as it is today.

Today ExeImageExists returns false at once for an empty resid. Otherwise it calls ExeResExists with resid + ".png" and then with resid + ".jpg", and finally falls back to the bare resid. The two extensions are string literals inside the method, so that order is the only order there is. A kiosk whose IMG folder holds "logo.jpeg" gets false for resid "logo", with path left at IMG\logo, because neither the suffixed candidates nor the bare name match that file. A deployment that prefers JPEG over PNG has no way to say so.

The class already has a pattern for this. Its plain static strings are documented as assignable defaults that any code may replace at run time. So I want a public static string array next to _LOCAL_DIRECTORY_IMG, holding ".png" and ".jpg" in today's order, and ExeImageExists will loop over it. I rejected adding more literals to the method. That would change today's results for everyone and still leave the order fixed. I also rejected a parameter on ExeImageExists, because every caller would have to carry the list, and the folder it searches is already a shared static.

ExeImageExists will copy the field into a local before the loop. A reassignment by other code during a lookup then cannot switch arrays halfway through. The array can be edited, so the code has to tolerate bad entries. A null array means only the bare name is tried, and null or empty entries are skipped. An entry written without a leading dot, such as "jpeg", gets one prepended, so "jpeg" and ".jpeg" behave the same. Without that, "jpeg" would produce a candidate like "logojpeg", which is an easy mistake for whoever configures it. The bare-name fallback stays last and unconditional. The existing comment about path ending as IMG\resid when nothing matches stays true, since that is still the last call. The summary comment does need rewording, because the order is no longer fixed.

With defaults, resid "logo" checks IMG\logo.png, then IMG\logo.jpg, then IMG\logo, exactly as now. The returned path is the same in every case. If ImageExtensions is set to "jpeg" and ".png", a folder holding both logo.jpeg and logo.png now returns true with IMG\logo.jpeg. Before, the same folder returned IMG\logo.png. Each ExeResExists call assigns path, so the out parameter is always set before the method returns true. An empty or null resid still yields null and false before the list is read.

A test should pin down the default order against a folder holding both logo.png and logo.jpg, and expect IMG\logo.png. It should also check that an entry without a dot behaves like one with a dot. Further cases: null and empty entries are skipped, and a null array falls back to the bare name. When nothing matches, path should still be IMG\resid.

@@ -38,6 +38,13 @@
         public static string FilePendingOrder = "PendingOrder";
         public static string FileKioskInfo = "SPLkioskInfo.pb";
         public static string _LOCAL_DIRECTORY_IMG = "IMG";
+        /// <summary>
+        /// Extensions tried in order by ExeImageExists before the bare resource name. Assignable like
+        /// the other statics, so a deployment can add formats (".jpeg", ".bmp", ...) or change their
+        /// priority. Entries may be written with or without the leading dot; null or empty entries
+        /// are skipped, and a null array means only the bare name is tried.
+        /// </summary>
+        public static string[] ImageExtensions = new string[] { ".png", ".jpg" };
         public static string FileTerminalBlock = "TerminalBlock";
         //Update Version
         public static string currVersion = "";
@@ -53,8 +60,9 @@
         public static string _FILE_CONFIG_COMPLETE_PATH = "";
 
         /// <summary>
-        /// Tries the extensions in a fixed order and stops at the first hit. For example, resid
-        /// "logo" checks IMG\logo.png, then IMG\logo.jpg, then IMG\logo.
+        /// Tries each entry of ImageExtensions in order, then the bare name, and stops at the first
+        /// hit. With the default list, resid "logo" checks IMG\logo.png, then IMG\logo.jpg, then
+        /// IMG\logo.
         /// </summary>
         public static bool ExeImageExists(string resid, out string path)
         {
@@ -63,8 +71,17 @@
                 path = null;
                 return false;
             }
-            if (ExeResExists(resid + ".png", out path)) return true;
-            if (ExeResExists(resid + ".jpg", out path)) return true;
+            // Snapshot the list so a concurrent reassignment cannot change it mid-lookup.
+            string[] extensions = ImageExtensions;
+            if (extensions != null)
+            {
+                foreach (string ext in extensions)
+                {
+                    if (string.IsNullOrEmpty(ext)) continue;
+                    string suffix = ext.StartsWith(".") ? ext : "." + ext;
+                    if (ExeResExists(resid + suffix, out path)) return true;
+                }
+            }
             // When nothing matches, path keeps this last candidate (IMG\resid), not null; path is
             // null only for an empty or null resid.
             return ExeResExists(resid, out path);
